Legend mark sizes do not come out as configured. A width or height given in points, picas, inches, centimetres or millimetres is treated as that many pixels, so a half-centimetre mark shrinks to half a pixel. Setting only one side also forces the other to zero, which leaves a mark with no area. Physical units should produce their real size, and a side that is not set should keep what the legend data already has. Pixel, percentage, em and ex values must keep giving the lengths they give today, and setting neither side must still change nothing.

The mark size code recognises exactly two cases for a side that has a value. If its type is UnitType.Percentage it builds a length in NRelativeUnit.ParentPercentage, and for everything else it takes the bare number and labels it NGraphicsUnit.Pixel. That is right for pixels, but the unit type also covers points, picas, inches, centimetres and millimetres, and for those the number without its unit means something quite different.

The second problem sits in the same expressions. The block runs when either side has a value, and the side without one becomes a length of 0 pixels. Someone who only wants a wider mark therefore loses the height entirely. The present comment describes this outcome openly, but a mark of 12 by 0 pixels is hardly what a person setting a width is after. The text offset a few lines below already treats an unset value as a reason to keep what is there, and a missing side deserves the same treatment.

Some values make this concrete. Suppose the legend data has a mark of 8 by 8 pixels and the settings give Width 12px and no height. Today the result is 12 by 0 pixels; afterwards it is 12 by 8. With Width 0.5cm the width is half a pixel today, whereas it should be 0.5 times 10 times 72 divided by 25.4, about 14.17 points. One inch goes from 1 pixel to 72 points, and 9pt goes from 9 pixels to 9 points.

I convert every physical unit to points instead of looking for a matching graphics unit for each. Points relate to inches, picas and metric lengths by fixed factors, so three constants cover the arithmetic, and the chart library is left to turn points into device pixels. Converting to pixels myself would mean assuming a resolution here, and a 96 dpi guess would be wrong for any output rendered at another density. The factors stay in double precision until the final cast to float, which is what the length constructor calls already receive.

Em and ex are the awkward pair, since they only mean something relative to a font and these settings carry no font for the mark. Inventing a base size would change results on a guess, so I leave them falling through to the raw pixel number, along with pixels themselves. The comment on the conversion says so, because otherwise it looks like an oversight. Percentages keep their own branch and the same parent-relative length.

Height and width currently repeat the same nested conditional. Adding five more units to each copy would make them unreadable and easy to let drift apart, so a single private conversion that takes the number and the unit type serves both sides. The choice between a configured side and the existing one stays in ApplySettings, where the legend data is at hand.

Keeping the existing side means its whole length survives, unit included, so a mark may end up with a pixel width and a percentage height. That mix is already possible when both sides are configured with different units. An explicit 0px remains a real value and still yields zero. A consequence worth knowing is that applying settings twice to the same legend data now lets a side from the first call persist if the second omits it. The legend settings bridge passes legend.Data straight in, so the retained side is whatever that legend holds at that moment.

Tests should start from legend data with a known nonzero mark, set one side at a time and check that the other is untouched, and check that nothing changes when neither is set. Each physical unit needs a case comparing value and unit, with a small tolerance for the metric ones, and pixel, percentage and em cases should pin the lengths they produce now.

@@ -11,9 +11,15 @@
     /// and column counts, expand mode, mark size and text offset.
     /// </summary>
     public class ChartLegendDataSettingsBridge : NorroRa.WebUI.WebUIBaseClass {
+        // Factors for turning physical units into points.
+        private const double PointsPerInch = 72d;
+        private const double PointsPerPica = 12d;
+        private const double MillimetersPerInch = 25.4d;
+
         /// <summary>
         /// Both arguments are required, and a null for either throws ArgumentNullException before
-        /// anything is changed.
+        /// anything is changed. A mark width or height that is not set keeps the value the legend
+        /// data already has.
         /// </summary>
         public static void ApplySettings(ChartLegendDataSettings settings, NLegendData legendData) {
             if (settings == null) {
@@ -45,20 +51,15 @@
                 default:
                     break;
             }
-            // Mark size is changed only when a height or width is given. Percentage units become
-            // parent-relative lengths, and any other unit becomes its raw number in pixels. A
-            // missing side becomes 0 pixels, so Width 12px alone gives 12px by 0px.
+            // Mark size is changed only when a height or width is given. A missing side keeps its
+            // current length, so Width 12px alone changes the width and leaves the height as it is.
             if (settings.MarkSize.Height.HasValue || settings.MarkSize.Width.HasValue) {
                 NLength height = settings.MarkSize.Height.HasValue
-                    ? (settings.MarkSize.Height.Value.Type == UnitType.Percentage
-                        ? new NLength((float)settings.MarkSize.Height.Value.Value, NRelativeUnit.ParentPercentage)
-                        : new NLength((float)settings.MarkSize.Height.Value.Value, NGraphicsUnit.Pixel))
-                    : new NLength(0f, NGraphicsUnit.Pixel);
+                    ? ToMarkLength(settings.MarkSize.Height.Value.Value, settings.MarkSize.Height.Value.Type)
+                    : legendData.MarkSize.Height;
                 NLength width = settings.MarkSize.Width.HasValue
-                    ? (settings.MarkSize.Width.Value.Type == UnitType.Percentage
-                        ? new NLength((float)settings.MarkSize.Width.Value.Value, NRelativeUnit.ParentPercentage)
-                        : new NLength((float)settings.MarkSize.Width.Value.Value, NGraphicsUnit.Pixel))
-                    : new NLength(0f, NGraphicsUnit.Pixel);
+                    ? ToMarkLength(settings.MarkSize.Width.Value.Value, settings.MarkSize.Width.Value.Type)
+                    : legendData.MarkSize.Width;
                 legendData.MarkSize = new NSizeL(width, height);
             }
             legendData.RowCount = settings.RowCount;
@@ -67,5 +68,29 @@
                 legendData.TextOffset = new NLength(settings.TextOffset.Value);
             }
         }
+
+        /// <summary>
+        /// Converts one side of the mark size. Percentages become parent-relative lengths and
+        /// physical units become points.
+        /// </summary>
+        private static NLength ToMarkLength(double value, UnitType unitType) {
+            switch (unitType) {
+                case UnitType.Percentage:
+                    return new NLength((float)value, NRelativeUnit.ParentPercentage);
+                case UnitType.Point:
+                    return new NLength((float)value, NGraphicsUnit.Point);
+                case UnitType.Pica:
+                    return new NLength((float)(value * PointsPerPica), NGraphicsUnit.Point);
+                case UnitType.Inch:
+                    return new NLength((float)(value * PointsPerInch), NGraphicsUnit.Point);
+                case UnitType.Cm:
+                    return new NLength((float)(value * 10d * PointsPerInch / MillimetersPerInch), NGraphicsUnit.Point);
+                case UnitType.Mm:
+                    return new NLength((float)(value * PointsPerInch / MillimetersPerInch), NGraphicsUnit.Point);
+                default:
+                    // Em and ex have no font to refer to here, so like pixels they use the raw number.
+                    return new NLength((float)value, NGraphicsUnit.Pixel);
+            }
+        }
     }
 }
